Every status bar built by StatusBarFactory gets the one expander provider the factory was constructed with, so two windows or panels cannot keep their expanders apart unless the caller gathers all nine services again. Starting from an existing StatusBarFactory, it should be possible to obtain a factory that uses a provider the caller supplies and is otherwise the same. It should work wherever an IStatusBarFactory is expected, reject a null provider at once, and leave the first factory untouched. A factory should also tell which provider its status bars use. Existing calls must behave as they do today.

The comment at the top of the file states the limitation plainly: each call builds a new view model, but from the same service instances, so all the status bars share one expander provider and whatever is registered with it. The cause is that the provider is captured once in the constructor, in the assignment to _statusBarExpanderProvider, held in a readonly field, and treated like the other services. For version information or security one instance is sensible. The provider is different, because it carries the set of expanders, and that set may well need to vary between one part of the interface and another.

The way out today is to call the constructor by hand with a different ninth argument. That defeats the purpose of the class, which is to hold the services so that callers supply only the expandable view model. It also ties such a caller to the full service list, so any later change to that list would reach them too. The factory already has the eight other services in its fields, so it is the natural place to do this.

I considered letting the method that builds the view model take a provider as a second argument. That serves a caller who builds the status bar directly, but not code that is handed an IStatusBarFactory and calls it with just the expandable view model; each such piece would need to be told about the provider separately. A derived factory fits better. WithExpanderProvider returns another StatusBarFactory, which already implements IStatusBarFactory, so it can be passed to existing consumers without their knowing that the provider differs. Making the provider field settable is worse still, since status bars from one factory would then depend on when they were made.

Take a factory constructed with provider A. At present its view models get A, and the class offers no way to get one with provider B. With the new method, calling WithExpanderProvider(B) on it yields a second factory whose ExpanderProvider is B, while the first still reports A. The data, security, configuration and other services in the second are the same references as in the first, because they are passed straight from its fields. Calling the method on the second factory with provider C gives a third with C, and nothing nests or wraps.

Null needs a decision. The constructor takes whatever it is given, and I leave that alone, because existing construction must not start to throw. In the new method, though, the provider is the whole point of the call, so a null can only be a mistake, and it would probably surface much later, when a status bar looks for its expanders. WithExpanderProvider(null) therefore throws ArgumentNullException naming expanderProvider before any factory is made. That needs the System namespace imported.

The read-only ExpanderProvider property goes with this. Once factories with different providers can exist side by side, code that holds one has to know which provider to register expanders with. It has no setter, so a factory's provider stays fixed for its lifetime. The comments need care as well: the header has to say that sharing is per factory, and the note on the fields should mention that the services are also handed to derived factories, with the provider as the exception.

The registry maps IStatusBarFactory to StatusBarFactory, and that keeps working, because the constructor and its parameters do not change. The new members are on the class and not on the interface, so whoever wants a separate provider has to hold a StatusBarFactory. I accept that: widening the interface would oblige any other implementation to follow, and the need arises where status bars are set up, not where they are consumed.

Tests should pin down that the derived factory reports the supplied provider, that the first factory still reports its own afterwards, and that null throws with the right parameter name. One more should build a view model from each factory and check that each works with its own provider; how to observe that on the view model still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Holds the services a DalritorStatusBarViewModel needs, so callers supply only the expandable
  * view model. Every call builds a new view model from the same service instances. All status bars
- * made this way therefore share one expander provider and its registered expanders.
+ * made by one factory therefore share one expander provider and its registered expanders.
+ * WithExpanderProvider gives a factory with the same other services and a different provider, for
+ * status bars that must keep their expanders apart.
  */
+using System;
 using Dalritor.Core;
 using Dalritor.Core.Common.Interfaces;
 using Dalritor.Core.DataStruct;
@@ -38,6 +41,15 @@
 		}
 
 		/// <summary>
+		/// The provider given to every status bar this factory makes. Expanders meant for those
+		/// status bars belong in this provider.
+		/// </summary>
+		public IStatusBarExpanderProvider ExpanderProvider
+		{
+			get { return _statusBarExpanderProvider; }
+		}
+
+		/// <summary>
 		/// With the default null, the view model's Refresh subscribes to no expander and only
 		/// raises property changes.
 		/// </summary>
@@ -57,7 +69,31 @@
 		}
 
 		/// <summary>
+		/// Makes a factory whose status bars use the given provider in place of this factory's own.
+		/// All other services are the same instances. This factory and the status bars it has
+		/// already made stay as they are.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The given provider is null.</exception>
+		public StatusBarFactory WithExpanderProvider(IStatusBarExpanderProvider expanderProvider)
+		{
+			if (expanderProvider == null)
+				throw new ArgumentNullException("expanderProvider");
+
+			return new StatusBarFactory(_dataStructService
+				, _checkRestrictionsService
+				, _dbConnectionManager
+				, _dalritorVersionService
+				, _sysUserRepository
+				, _securityService
+				, _configurationService
+				, _entityManager
+				, expanderProvider
+				);
+		}
+
+		/// <summary>
 		/// Captured once in the constructor and passed to every view model this factory creates.
+		/// WithExpanderProvider hands the same instances to the factory it makes.
 		/// </summary>
 		private readonly IDataStructService _dataStructService;
 		private readonly ICheckRestrictionsService _checkRestrictionsService;
@@ -67,6 +103,10 @@
 		private readonly ISecurityService _securityService;
 		private readonly IConfigurationService _configurationService;
 		private readonly IEntityManager _entityManager;
+
+		/// <summary>
+		/// Also passed to every view model, but the one service WithExpanderProvider replaces.
+		/// </summary>
 		private readonly IStatusBarExpanderProvider _statusBarExpanderProvider;
 	}
 }
